Changing the model of a door through the manager takes only a component id, and nothing in the manager carries the lock position or the two header heights from the old model to the new one. Someone who has adjusted these and then tries another door model has to set them again by hand.

Please offer a way to change the model that keeps the lock position and the front and back header heights wherever the new model also supports them. It should report success or failure as the ordinary model change does. Windows, failed changes and existing ChangeDoorWindowModel callers should see no difference.

The manager already has the pieces for this, but nothing joins them. ChangeDoorWindowModel takes a component id and answers with a bool, and in this base class it simply returns false. CheckCanSetDoorLock reports through ref arguments whether a lock can be set and where, and CheckCanSetMenMei does the same for the header with q_h and h_h. SetDoorLock, SetMenMeiQianH and SetMenMeiHouH are the hooks that write those values. A caller who wants to keep the settings across a model change has to read, swap, read again and write, in that order, and has to know that the first read must come before the swap.

That ordering is the reason the work belongs here and not in each caller. Once the swap has happened, GetModel probably returns the new model, and the old values can no longer be read through the check methods. So I want one public method, ChangeModelKeepDoorSetting, that reads the settings, calls ChangeDoorWindowModel, reads again and then writes back what differs. It sits beside the hook it wraps and returns the same true or false.

I considered putting the behaviour into ChangeDoorWindowModel itself. That does not work, because the method is virtual and DoorWindowDefualtMng overrides it, so code in the base body is not reached unless the override calls it. It would also change what every present caller gets. A separate non-virtual method reaches the override through ordinary dispatch and leaves the existing entry point alone. I also prefer a distinct name to an overload, since anything that looks the method up by name keeps finding exactly one.

The values travel together, so I hold them in a small private struct, DoorSetting: a flag and a position for the lock, a flag and two heights for the header. A fresh DoorSetting has both flags false. That matters because the lock and header checks return early and leave their ref arguments unchanged when there is no model, as the comment at the top of the file says. Starting from false means a missing model reads as nothing to keep, with no special case of its own.

Reading is restricted to doors through CheckIsDoor. For a window, ReadDoorSetting hands back the empty struct, and neither restore step calls a hook. Without that test, a window model that happened to answer yes to one of the checks could have a lock position written to it. The same rule covers a change from a door to something that is no longer a door, provided info already reflects the new component by then, because the second read then comes back empty.

Take a door whose lock reads (50, 950) and whose header reads 120 in front and 80 behind, and a new model that starts at (40, 1000) with 100 and 100. Calling ChangeDoorWindowModel alone involves no step in the base class that carries the old numbers over, so unless the override does it, the door ends up with the new model's own values. With the new method, the first read holds (50, 950), 120 and 80, the second holds (40, 1000), 100 and 100, and the manager then calls SetDoorLock with (50, 950), SetMenMeiQianH with 120 and SetMenMeiHouH with 80.

If the new model takes a lock but has no header, hasMenMei is false in the second read, so only the lock is written and the header hooks stay untouched. If the lock position already matches, SetDoorLock is skipped, which avoids what is probably a needless model update. For the header I compare the two heights as a pair and write both when either differs. An override might rebuild the header when one height is set, and writing both leaves the result independent of that.

When the model change returns false, the method returns false at once and sets nothing. DoorWindowGongXingMng does not appear to replace ChangeDoorWindowModel, so it probably takes this path every time, which is the same answer it gives today.

Two assumptions still have to be checked outside this class. One is that the position and heights from the checks are the current ones and use the same units as the setters; the matching Vector2Int and int types suggest it, but FCLComm decides it. A position that suits a tall door may also sit badly on a much smaller one, and I leave any limiting to the SetDoorLock override. The other is timing: if an override loads its model later, GetModel may still give the old one when the call returns. Both reads then agree, nothing is written, and the settings are not carried over. I state that condition in the comment on the method, so a caller does not rely on more than it does.

A test can use a small subclass whose hooks record their calls and whose model change swaps between two prepared models. It should pin down that all three setters receive the old values, that a model without a header gets only the lock call, that equal values cause no calls, and that a window or a failed change triggers no setter. It should also confirm that calling ChangeDoorWindowModel directly still sets nothing extra.

@@ -2,7 +2,8 @@
  * Base class for door and window managers. It holds the DoorWindowInfo and declares virtual hooks
  * that do nothing, or return null or false, until a subclass overrides them. The door lock and
  * header checks work only through the model that GetModel returns, so with the base GetModel they
- * return early and leave their ref arguments unchanged.
+ * return early and leave their ref arguments unchanged. ChangeModelKeepDoorSetting changes the model
+ * and carries the lock position and header heights of a door over to the new one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 public class DoorWindowMng : HouseComBase
 {
     public DoorWindowInfo info { get; protected set; }
+
+    // Lock and header values read from one model, so that they can be put on the next one.
+    private struct DoorSetting
+    {
+        public bool hasLock;
+        public Vector2Int lockPos;
+        public bool hasMenMei;
+        public int q_h;
+        public int h_h;
+    }
+
     public virtual void GetDoorWindowCustomMesh(ref List<CustomMesh> mkss,ref List<CustomMesh> ctss,ref List<CustomMesh> dws)
     {
 
@@ -28,6 +40,17 @@
         }
 
         return info.CheckIsDoor();
+    }
+    private DoorSetting ReadDoorSetting()
+    {
+        DoorSetting setting = new DoorSetting();
+        // Anything that is not a door keeps the empty setting, so nothing is carried over for it.
+        if (CheckIsDoor())
+        {
+            CheckCanSetDoorLock(ref setting.hasLock, ref setting.lockPos);
+            CheckCanSetMenMei(ref setting.hasMenMei, ref setting.q_h, ref setting.h_h);
+        }
+        return setting;
     }
     public void CheckCanSetDoorLock(ref bool canSetDoor, ref Vector2Int pos)
     {
@@ -53,6 +76,21 @@
         q_h = v2int.x;
         h_h = v2int.y;
     }
+    // Returns what ChangeDoorWindowModel returns. The lock and header are carried over only if
+    // GetModel already gives the new model when that call ends.
+    public bool ChangeModelKeepDoorSetting(long componentID)
+    {
+        DoorSetting before = ReadDoorSetting();
+        if (!ChangeDoorWindowModel(componentID))
+        {
+            return false;
+        }
+
+        DoorSetting now = ReadDoorSetting();
+        RestoreDoorLock(before, now);
+        RestoreMenMei(before, now);
+        return true;
+    }
     public virtual bool ChangeDoorWindowModel(long componentID)
     {
         return false;
@@ -76,6 +114,14 @@
 
     }
 
+    private void RestoreDoorLock(DoorSetting before, DoorSetting now)
+    {
+        // Both models must take a lock, and an equal position needs no call.
+        if (before.hasLock && now.hasLock && before.lockPos != now.lockPos)
+        {
+            SetDoorLock(before.lockPos);
+        }
+    }
     public virtual void SetDoorLock(Vector2Int _pos)
     {
 
@@ -88,4 +134,18 @@
     {
 
     }
+    private void RestoreMenMei(DoorSetting before, DoorSetting now)
+    {
+        if (!before.hasMenMei || !now.hasMenMei)
+        {
+            return;
+        }
+
+        // The two heights are written as a pair as soon as one of them differs.
+        if (before.q_h != now.q_h || before.h_h != now.h_h)
+        {
+            SetMenMeiQianH(before.q_h);
+            SetMenMeiHouH(before.h_h);
+        }
+    }
 }
